When reopening a hotel work order does not go through, the reopen comment view says nothing. The service can refuse the update or the call can break down, and the busy state simply ends. Saving without a work order is just as silent, and Save can be pressed again while an update is still running.

Users should be told whenever a save fails, with a refusal distinguishable from an unknown result. The view should stay open with the comment intact, and Save should be unavailable until the running update ends. Success and cancellation should behave as they do now.

ReopenDefect only has something to say when things go well. It awaits UpdateHotelWOStatus, drops the busy state in finally, and then asks whether response is non-null and OperationSuccess is true. If so, it alerts, broadcasts and closes. There is no other branch, so every other ending looks the same from the user's chair: the busy state goes away and the comment is still there.

Three different endings share that silence. The service can answer with OperationSuccess false, the call can be cancelled and leave response null, or the call can throw something other than OperationCanceledException. In the last case the method never reaches the condition. The exception goes into the returned task, and Save puts that task in a local, tskReopenDefect, which it neither awaits nor inspects.

Save has a silent path of its own. It copies the comment and starts the update only if _request is set, and has no else. The comment in Refresh even documents this: a parameter value of another type becomes null, and Save then does nothing. For somebody who has typed a comment and pressed Save, that is a dead button with no explanation.

The last gap is timing. CanSave looks at NavigationContext and its IsDirty, and at nothing else. While the update is in flight the context is probably still dirty, so the command stays available as far as this view model is concerned. A second press would call ReleaseCurrentCancelationToken, which releases the token of the first call, and then send the same reopen again. The view may well cover the button while busy, but I don't want correctness to rest on that.

I want the endings named rather than inferred from a null. A small private enum with Reopened, Refused, Cancelled and Unconfirmed says what happened. One method sends the request and returns one of those values, and another turns the value into what the user sees. ReopenDefect becomes the short piece joining the two. The simpler alternative is an else on the existing condition, but there a null response would mean both a cancelled call and a missing answer, and a cancelled call would start producing an error message.

Refused and Unconfirmed deserve separate texts. When the service answers with OperationSuccess false, it has said no, and inviting another attempt is reasonable. When the call throws, the update may or may not have been applied, for instance if the connection drops after the server has done its work. Telling the user to try again straight away would be careless, so that text asks them to check the defect first. A null response without a cancellation counts as Refused, since no success has been reported.

Cancellation stays quiet. It is most likely something the user or the view itself asked for, and today it shows nothing. I return Cancelled from the catch and let the reporting method ignore it, with a comment so that the missing case reads as a decision. The comment stays in place and Save becomes available again, provided the context is still dirty.

For unexpected exceptions I catch, report, and rethrow. Swallowing them would be tidier on the surface, but today the returned task ends up faulted, and the application may have a handler for unobserved task exceptions that records them. Rethrowing keeps that intact while the user finally gets a message. The catch surrounds only the sending. If a receiver of the DeleteRejectDefect message throws after a successful reopen, that must not be presented as an unconfirmed update, so the success report sits outside the try.

The busy state has to end before any message appears, as it does now on success. Keeping RemoveIsBusy in the finally of the sending method gives me that order for all endings, because the report only runs once that method has finished. For the command, I add IsBusy to CanSave instead of introducing a flag of my own, since AddIsBusy and RemoveIsBusy already bracket exactly the period I care about. I call RaiseCommandChanges after each of them so the button is re-evaluated at once. The base class may already do so, in which case the extra call is harmless.

Take the comment "Leak is back" with a service answer whose OperationSuccess is false. Under the present lines response is not null but the condition is false, so the method simply ends and no alert is raised. Under the new lines the sending method returns Refused and the user reads "The defect could not be reopened. Your comment has been kept, please try again." No broadcast goes out and CloseAfterSave is not called, so the view remains open with the text still in ReopenComment.

Take the same comment and a call that throws a TimeoutException. Today finally runs, the exception disappears into the unobserved task and the screen is silent. Afterwards the busy state is removed first, the alert says the reopening could not be confirmed, and the task still ends faulted with the same exception. With OperationSuccess true, both versions show "Defect reopened successfully.", send true on "DeleteRejectDefect" and close, in that order.

All alerts use MessageType.Information. A warning or error value would suit the failures better and probably exists, but Information is the only one I know to be valid from this code, and the wording carries the meaning. One thing still has to be checked: whether the data service layer already raises a dialog of its own when an update fails. If it does, the user would see two messages, and the refusal text here should then be reconsidered.

Existing users of the class should be unaffected. The module setup registers the view model by type, and the tests construct it directly, assign " ", execute SaveCommand and then assign "Leak is back". Nothing public changes its signature, and CanSave still starts with the NavigationContext null check, so a view model without a context still refuses to save. Passing the request into ReopenDefect as an argument is purely internal. It also makes plain that the object sent is the one Save has just filled in.

Tests should pin down each ending against a stubbed service. A refusal gives one alert, no broadcast and no close; an exception gives the unconfirmed text and a command that is available again; a cancellation gives no alert at all. With a call that has not yet completed, SaveCommand.CanExecute should be false, and it should turn true after a failure while the context remains dirty. A save without a request should alert and never reach the service. The success case deserves a test too, because the order of alert, broadcast and close is what the rest of the module probably relies on.

@@ -3,8 +3,10 @@
  * update service. Refresh takes a prepared HotelWOStatusUpdateRequest from the navigation
  * parameters, and editing ReopenComment marks the view dirty and refreshes the save command. Save
  * runs the non-blank comment validation, copies the comment onto the request and starts
- * ReopenDefect. ReopenDefect keeps the view busy during the call and, on success, alerts the user,
- * broadcasts true on the "DeleteRejectDefect" token and closes.
+ * ReopenDefect; without a request it tells the user so. ReopenDefect keeps the view busy and the
+ * save command off during the call. On success it alerts the user, broadcasts true on the
+ * "DeleteRejectDefect" token and closes. On a refusal or an exception it alerts the user and leaves
+ * the view open with the comment in place. A cancelled call stays silent.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +28,18 @@
         /// </summary>
         private HotelWOStatusUpdateRequest _request;
 
+        /// <summary>
+        /// The ways a reopen call can end. Refused means the service did not report success;
+        /// Unconfirmed means the call broke down, so the update may or may not have been applied.
+        /// </summary>
+        private enum ReopenOutcome
+        {
+            Reopened,
+            Refused,
+            Cancelled,
+            Unconfirmed
+        }
+
         private string _reopenComment;
         public string ReopenComment
         {
@@ -68,7 +82,8 @@
         {
             Dictionary<string, object> dicParam = parameter as Dictionary<string, object>;
             // If the parameter is not a dictionary, _request keeps its previous value; a value of
-            // another type becomes null through as, and Save then does nothing.
+            // another type becomes null through as, and Save then reports that there is no work
+            // order to reopen.
             if (dicParam != null)
             {
                 _request = dicParam["WorkOrderRequest"] as HotelWOStatusUpdateRequest;
@@ -108,8 +123,9 @@
         private bool CanSave()
         {
             // Reads dirtiness from NavigationContext rather than the view model's IsDirty checked
-            // in the ReopenComment setter, and is false while no context is set.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // in the ReopenComment setter, and is false while no context is set. It is also false
+            // while busy, so a running update cannot be sent a second time.
+            return NavigationContext != null && NavigationContext.IsDirty && !IsBusy;
         }
 
         private void Save()
@@ -119,44 +135,84 @@
                 if (_request != null)
                 {
                     _request.ReopenComment = ReopenComment;
-                    // Started without awaiting, so Save returns before the update finishes.
-                    Task tskReopenDefect = ReopenDefect();
+                    // Started without awaiting, so Save returns before the update finishes;
+                    // ReopenDefect tells the user how it ended.
+                    Task tskReopenDefect = ReopenDefect(_request);
                 }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "There is no work order to reopen.");
+                }
             }
         }
 
         #region Methods
 
-        private async Task ReopenDefect()
-        {
-            UpdateResponse<bool> response = null;
-
+        private async Task ReopenDefect(HotelWOStatusUpdateRequest request)
+        {
+            ReopenOutcome outcome;
+
+            // Only the sending is guarded: an error raised while reporting a success must not be
+            // shown as an unconfirmed update.
+            try
+            {
+                outcome = await SendReopenRequest(request);
+            }
+            catch (Exception)
+            {
+                // Rethrown after the alert, so the task still ends faulted.
+                ReportOutcome(ReopenOutcome.Unconfirmed);
+                throw;
+            }
+
+            ReportOutcome(outcome);
+        }
+
+        private async Task<ReopenOutcome> SendReopenRequest(HotelWOStatusUpdateRequest request)
+        {
             // Releases any earlier cancellation token before creating the one passed to the
             // service call.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
-
-            // A cancelled call is swallowed and leaves response null; RemoveIsBusy runs in finally
-            // either way.
+            // CanSave depends on IsBusy, so the command is refreshed whenever it changes here.
+            RaiseCommandChanges();
+
             try
             {
-                response = await VMService.DataService.VesselHDMService.UpdateHotelWOStatus(_request, true, token);
-
-            }
-            catch (System.OperationCanceledException) { }
+                UpdateResponse<bool> response = await VMService.DataService.VesselHDMService.UpdateHotelWOStatus(request, true, token);
+
+                // Success here is judged by OperationSuccess, not by the response's Result value;
+                // a null response counts as refused.
+                return (response != null && response.OperationSuccess) ? ReopenOutcome.Reopened : ReopenOutcome.Refused;
+            }
+            catch (System.OperationCanceledException)
+            {
+                return ReopenOutcome.Cancelled;
+            }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // Success here is judged by OperationSuccess, not by the response's Result value; a
-            // null response skips the alert and close.
-            if (response != null && response.OperationSuccess)
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Defect reopened successfully.");
-                Messenger.Default.Send(true, "DeleteRejectDefect");
-                CloseAfterSave();
+                RaiseCommandChanges();
+            }
+        }
+
+        private void ReportOutcome(ReopenOutcome outcome)
+        {
+            // Cancelled has no case on purpose: the view stays open and nothing is shown.
+            switch (outcome)
+            {
+                case ReopenOutcome.Reopened:
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Defect reopened successfully.");
+                    Messenger.Default.Send(true, "DeleteRejectDefect");
+                    CloseAfterSave();
+                    break;
+                case ReopenOutcome.Refused:
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "The defect could not be reopened. Your comment has been kept, please try again.");
+                    break;
+                case ReopenOutcome.Unconfirmed:
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Reopening the defect could not be confirmed. Please check the defect before trying again.");
+                    break;
             }
         }
 
